The tests that import a previous-year file rest on a fixture that is not dependable. Each removes its temporary folder only in its last statement, so any failing check leaves the folder and its table on disk. The table writer also accepts a key, state or value longer than its field and silently shifts everything after it, so a badly written record shows up as a puzzling import failure. The folder should go away whether a test passes or fails, and a record that does not fit should be refused, naming the record and the field. Existing checks stay as they are.

Four tests build a previous-year file: the ones using the codes 4711, 4712, 4713 and 4714. Each starts by creating a temporary subdirectory and ends with Directory.Delete(dir, true) as its last statement. That statement is reached only when everything before it succeeds. A failed assertion throws, the method is left, and the folder stays with its dbf file inside.

The same holds for a failure earlier on. The folder already exists when GroupedImport is entered, so an exception while the file is written, read or grouped also skips the deletion. The leftovers therefore collect in the runs where somebody is working on the import and running it again and again. They do not break later runs, since every call makes a fresh folder, but they are litter that the tests promise to remove and do not.

The second weakness sits in the loop that writes the records. Each value goes through PadRight to the length of its field, and PadRight only ever lengthens a string. A value that is already too long comes back unchanged and is written whole. Nothing reports it, and a dBASE table has no separators between fields, so a reader finds each record purely by counting bytes.

An example shows what that costs. The fields take 10, 1 and 40 characters, and with the deletion mark in front a record is 52 bytes. Give the first record a text of 41 characters and it takes 53 bytes. A reader that steps by 52 then starts the second record on the last character of that text, and the key OBG4047008 is read one place off, with its last digit landing in the state. With the new check the same call throws an ArgumentException that names the record, says VAL takes 40 characters and gives 41 as the length it got.

A value of exactly 40 characters must stay legal, so the comparison is strictly greater than the field length. With 40 characters PadRight adds nothing, the record keeps its 52 bytes and the next one begins where it should. The keys in these tests are exactly 10 characters long, so a stricter comparison would refuse every one of them.

I considered cutting an over-long value to its field instead. That keeps the table well formed, but the test would then check something other than what its author wrote, and the mistake would surface as a wrong text far from its cause. A fixture should refuse input it cannot represent. The check belongs in the loop because the key and the state can overrun in just the same way as the value.

For the folder, the obvious remedy is a try and finally in each of the four tests. I decide against it for two reasons. It repeats the same scaffolding four times and indents the long first test as a whole. It also has a trap: if the deletion itself throws inside finally, that exception replaces the failed assertion, and the interesting message is lost.

xUnit makes a new instance of the class for every test case and disposes it afterwards if it implements IDisposable, whether the test passed or not. An exception from Dispose is reported alongside the test's own failure rather than in place of it. So the instance is the natural owner of the folder: GroupedImport creates it and Dispose deletes it.

Deleting the folder inside GroupedImport, straight after grouping, would be shorter still. But the first test goes on to call into the import object after that, and whether the object ever goes back to its file would have to be checked first. Keeping the folder until the test is over leaves the order of things as it is today, with the file present through every assertion.

Several tests in this class need no folder, among them every postcode case. Creating one in a constructor or a field initializer would make a directory for each of these for nothing. I therefore create it on the first call of GroupedImport and let Dispose do nothing when there is none. A test that imports twice gets both files in the same customer folder, which is fine as long as the codes differ.

This makes both GroupedImport overloads instance methods without the dir parameter, and the comment above them, which speaks of dir's customer folder, has to say whose folder it is now. The four callers lose their first line, their dir argument and their closing deletion. The customer folder name, the path with its backslashes and the file prefixes stay as they are, so the import is handed the same kind of path as before. The records and the assertions in those tests do not change either.

Dispose also clears the field once the folder is gone. xUnit calls it only once, but a test of the cleanup has to call it itself, and I want that test to hold its instance in a using declaration so that it cleans up too if one of its own checks fails. Without the reset, the second call would try to delete a directory that no longer exists and throw.

Three things are worth pinning down. One test passes a record that is one character too long in the key, the state and the value in turn, and expects an exception whose message names KEY, STA or VAL. Another writes a text of the full 40 characters followed by a second record, takes the header and record lengths from the table itself, and checks that both records lie where those lengths put them. That one would catch a comparison that is one character too strict, because the record would then be refused.

The last one makes an instance, imports the two records already used for code 4712 under a code of its own, sees that the folder exists, disposes the instance and sees that it is gone. It does not simulate a failing assertion, because calling Dispose after a failure is the test framework's part. What this class has to guarantee is that Dispose removes what GroupedImport created, and that is what the test states.

@@ -6,7 +6,7 @@
 using IxmeFen.WpfTax;
 using IxmeFen.WuiTaxation;
 
-public class TaxImportTests
+public class TaxImportTests : IDisposable
 {
     // A dBASE III table as the previous program writes nat_<code>.dbf: key "O" (the year) + sheet + row + column, state, value.
     static byte[] DbfFile(params (string Key, string State, string Value)[] records)
@@ -29,8 +29,12 @@
         foreach (var rec in records) {
             dbf.Add((byte)' ');
             string[] values = [rec.Key, rec.State, rec.Value];
-            for (int i = 0; i < fields.Length; i++)
+            for (int i = 0; i < fields.Length; i++) {
+                // a longer value would run into the next field and shift every record after it
+                if (values[i].Length > fields[i].Length)
+                    throw new ArgumentException($"Record {rec.Key}: {fields[i].Name} takes {fields[i].Length} characters, not {values[i].Length}", nameof(records));
                 dbf.AddRange(enc.GetBytes(values[i].PadRight(fields[i].Length)));
+            }
         }
         dbf.Add(0x1A);
         return dbf.ToArray();
@@ -40,14 +44,26 @@
     static object Get(object obj, string name) => obj.GetType().GetField(name, cAll) is FieldInfo fld
         ? fld.GetValue(obj) : obj.GetType().GetProperty(name, cAll)!.GetValue(obj);
 
-    // The previous year's file nat_<code>.dbf (a legal entity's jur_<code>.dbf) with these records, under dir's customer
-    // folder Muster where ReadFileXT looks for it (one file name off Windows), read and grouped.
-    static SteXTImport GroupedImport(string dir, string code, params (string Key, string State, string Value)[] records)
-        => GroupedImport(dir, code, ETaxFormType.Natural, records);
-
-    static SteXTImport GroupedImport(string dir, string code, ETaxFormType formType, params (string Key, string State, string Value)[] records)
-    {
-        string pathXTKdn = Path.Combine(dir, "Muster");
+    // The running test's own folder: made by its first GroupedImport, null in a test that imports no file.
+    string tempDir;
+
+    // Called after each test, a failed one too
+    public void Dispose()
+    {
+        if (tempDir != null)
+            Directory.Delete(tempDir, true);
+        tempDir = null;
+    }
+
+    // The previous year's file nat_<code>.dbf (a legal entity's jur_<code>.dbf) with these records, under the customer
+    // folder Muster in the test's own folder where ReadFileXT looks for it (one file name off Windows), read and grouped.
+    SteXTImport GroupedImport(string code, params (string Key, string State, string Value)[] records)
+        => GroupedImport(code, ETaxFormType.Natural, records);
+
+    SteXTImport GroupedImport(string code, ETaxFormType formType, params (string Key, string State, string Value)[] records)
+    {
+        tempDir ??= Directory.CreateTempSubdirectory().FullName;
+        string pathXTKdn = Path.Combine(tempDir, "Muster");
         string pathFile = pathXTKdn + "\\Dat\\" + (formType == ETaxFormType.Natural ? "nat_" : "jur_") + code + ".dbf";
         Directory.CreateDirectory(Path.GetDirectoryName(pathFile)!);
         File.WriteAllBytes(pathFile, DbfFile(records));
@@ -64,8 +80,7 @@
     [Fact]
     public void PreviousYearFileIsReadGroupedAndShapedIntoTheReturnsValues()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        var import = GroupedImport(dir, "4711",
+        var import = GroupedImport("4711",
             ("OHFP024009", "v", "12.03.1980"),          // birth date P1
             ("OHFP025009", "v", "verheiratet"),
             ("NHFP025009", "v", "ledig"),               // another year: not read
@@ -112,7 +127,46 @@
 
         var hkr = hints.Cast<object>().Single(p => (string)Get(p, "Key") == "Formular HKR");
         Assert.Equal(["- (nicht übernommen) Zeile 5, Spalte 3 > Brille 450"], (List<string>)Get(hkr, "Value"));
-        Directory.Delete(dir, true);
+    }
+
+    // DbfFile refuses a record that does not fit its fields, and says which field it is
+    [Theory]
+    [InlineData(11, 1, 1, "KEY")]
+    [InlineData(10, 2, 1, "STA")]
+    [InlineData(10, 1, 41, "VAL")]
+    public void RecordLongerThanItsFieldIsRefused(int key, int state, int value, string field)
+    {
+        var ex = Assert.Throws<ArgumentException>(
+            () => DbfFile((new string('K', key), new string('v', state), new string('x', value))));
+        Assert.Contains(field, ex.Message);
+    }
+
+    // A value filling its field to the last character is written whole, the next record starts where the header's
+    // lengths say
+    [Fact]
+    public void ValueOfFullLengthLeavesTheNextRecordInItsPlace()
+    {
+        string full = new string('x', 40);
+        byte[] dbf = DbfFile(("OBG4047004", "v", full), ("OBG4047008", "v", "y"));
+
+        int header = BitConverter.ToInt16(dbf, 8);
+        int length = BitConverter.ToInt16(dbf, 10);
+        Assert.Equal(header + 2 * length + 1, dbf.Length);
+        Assert.Equal(" OBG4047004v" + full, Encoding.Latin1.GetString(dbf, header, length));
+        Assert.Equal(" OBG4047008v" + "y".PadRight(40), Encoding.Latin1.GetString(dbf, header + length, length));
+    }
+
+    // The folder GroupedImport makes is gone once the test's instance is disposed
+    [Fact]
+    public void FolderOfAnImportIsRemovedWithTheTest()
+    {
+        using var tests = new TaxImportTests();
+        tests.GroupedImport("4715", ("OBG4047004", "v", "Reitpferde"), ("OBG4047008", "v", "x"));
+        string dir = tests.tempDir;
+        Assert.True(Directory.Exists(dir));
+
+        tests.Dispose();
+        Assert.False(Directory.Exists(dir));
     }
 
     // A date cell holding the day as a serial number (days from 30.12.1899) is read as that day, whatever the
@@ -137,12 +191,10 @@
     [Fact]
     public void TickOfSheetG4Row47FillsItsOwnCheckBox()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        var import = GroupedImport(dir, "4712", ("OBG4047004", "v", "Reitpferde"), ("OBG4047008", "v", "x"));
+        var import = GroupedImport("4712", ("OBG4047004", "v", "Reitpferde"), ("OBG4047008", "v", "x"));
 
         var frm = FrmEntries(import).Select(e => Get(e, "Itm")).ToList();
         Assert.Equal([(object)EFrm_ZHN_HBG.Txt030801, EFrm_ZHN_HBG.Chk030801], frm);
-        Directory.Delete(dir, true);
     }
 
     // Steuerausscheidung (sheet HSA, SteXTImport.Nat.IKA): row 57 names the canton of a column, rows 63 and 64 are the
@@ -150,8 +202,7 @@
     [Fact]
     public void AssetRows63And64OfTheTaxAllocationFillTheirOwnLines()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        var import = GroupedImport(dir, "4713", ("OHSA057010", "v", "ZH"),
+        var import = GroupedImport("4713", ("OHSA057010", "v", "ZH"),
             ("OHSA063004", "v", "Ferienhaus"), ("OHSA063010", "v", "1000"),
             ("OHSA064004", "v", "Bauland"), ("OHSA064010", "v", "2000"));
 
@@ -160,7 +211,6 @@
         Assert.Contains(((int)EFrm_ZHN_IKA.Name01_2, 0, (object)"Bauland"), frm);
         Assert.Contains(((int)ECol_ZHN_IKA.AssPos1, 3, (object)1000), frm);
         Assert.Contains(((int)ECol_ZHN_IKA.AssPos2, 3, (object)2000), frm);
-        Directory.Delete(dir, true);
     }
 
     // A legal entity's previous-year file is jur_<code>.dbf: its sheets are read from there, here FA3's penalty
@@ -168,11 +218,9 @@
     [Fact]
     public void LegalEntitysFileIsReadUnderItsOwnPrefix()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        var import = GroupedImport(dir, "4714", ETaxFormType.Legal, ("OFA3011003", "v", "Busse"));
+        var import = GroupedImport("4714", ETaxFormType.Legal, ("OFA3011003", "v", "Busse"));
 
         Assert.Equal([(object)EFrm_CHL_IKA.numPenaltyPaymentAdmin], FrmEntries(import).Select(e => Get(e, "Itm")).ToList());
-        Directory.Delete(dir, true);
     }
 
     // CsvImpCatalog's records as ReadImport reads a line and CreateContacts takes its person, or its couple
